On grid challenge cards, the two choices in a row only end up level when they are ChoiceWithImage. Cards with any other choice type, including the default button, get no levelling. If one answer wraps and its neighbour does not, the two boxes differ in height and the line under the first row is broken.

Both choices in a row should be equally high once the card is shown, whatever their type. Cards built on ChoiceWithImage should keep matching their text as now, and a card with its own kind of choice should be able to decide which part of it is matched.

When the card is shown, the present callback goes through FirstRow and SecondRow, collects the ContentValue of every ChoiceWithImage below the row, and sets them all to the tallest ActualHeight if there are at least two. Everything hangs on that OfType filter. For a card whose TChoice is something else, the array is probably empty, HasMany is false, and the row is left exactly as layout produced it. The one-parameter form of the class uses DefaultChoiceButton, and several cards derive from it, for definitions, examples and chat questions, so the unlevelled case is the common one.

The borders make the difference easy to see. The constructor takes the bottom border off Choice3 and Choice4 but leaves the bottom of Choice1 and Choice2 alone, so those two bottom edges serve as the line between the rows. If Choice1 is taller than Choice2, the two halves of that line sit at different heights. The constructor cannot cure this, because no height is known at that point; it has to happen in the callback that already runs once the card is shown.

Take a first row of two DefaultChoiceButton choices measured at 44 and 66. Under the present lines contentLabels has no elements, so the heights stay 44 and 66. Under the new lines the row falls through to the choices themselves, the maximum is 66, and both get 66. For a row of ChoiceWithImage whose labels measure 40 and 55, the present code sets both labels to 55, and the new code does the same, because the label branch comes first and uses the same query.

I could simply level the whole choice for every type, which would be shorter. I don't want that, because ChoiceWithImage cards would then stop matching their text and start matching their outer boxes, and texts beside each other could fill areas of different height. Levelling both the labels and then the boxes is also tempting, but it relies on the outer ActualHeight being up to date right after the label heights are set, and I would have to check how Zebble propagates that. One set of views per row avoids the question.

That leaves the matter of who picks the set. Adding another OfType for DefaultChoiceButton would repeat the present mistake: the next choice type would be forgotten again. I prefer to split the callback in two. LevelRow does the measuring and setting, and GetViewsToLevel says which views take part. The latter is protected and virtual, so a card with a richer choice can return an inner label without touching the base class. Its default is the ChoiceWithImage labels if there are any, and otherwise the TChoice views of the row. It returns IEnumerable<View>, which needs the System.Collections.Generic import, and both arrays convert to that because their elements are views.

Some rows need care. A row with a single ChoiceWithImage does nothing today, and it must go on doing nothing; the label branch therefore returns as soon as there is any label, and the HasMany check in LevelRow then stops. A card may also leave a choice without any height, for instance if it only needs two answers. I filter the whole-choice branch to views with ActualHeight above zero, so an empty cell is not blown up to its neighbour's size, and a row that has no height at all is not pinned to zero. I leave the label branch unfiltered, since its results should stay what they are.

The height being set is fixed, as it already is for labels. A default button whose text grows after the card is shown will therefore not grow with it. I accept that, since the levelling runs from the same WhenShown callback as before and the choices are probably filled before that. It is still worth checking on the chat cards, and also whether any code that positions something by ChoiceRow depends on the old row heights.

The rows stay as they are: SecondRow remains a protected Row, and LevelRow takes a Row, so a derived card that works with it still compiles. Two comments have to follow the behaviour. The file header says that only the text is given equal heights, which is no longer the whole truth, and the constructor comment is the right place to say why the height matters to the borders.

A test should pin down four things: default choices of 44 and 66 both become 66; ChoiceWithImage labels of 40 and 55 both become 55 while the outer choices are not set directly; a zero-height choice beside one of 44 leaves both untouched; and a card that overrides GetViewsToLevel has exactly the returned views levelled. It should also check that the two rows are levelled separately, so a tall first row does not stretch the second.

@@ -1,11 +1,13 @@
 /*
  * Lays out a challenge card's four choices as a 2×2 grid. The constructor creates the choices and
  * trims their outer borders, and OnInitializing adds the question and both rows. Once the card is
- * shown, it gives the text in each row equal heights. The one-parameter form uses
+ * shown, it levels the choices in each row: by their text for ChoiceWithImage, and by the whole
+ * choice for any other type. The one-parameter form uses
  * DefaultChoiceButton for the choices.
  */
 namespace UI.Modules;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Olive;
@@ -24,6 +26,10 @@
 {
 }
 
+/// <summary>
+/// A card with two rows of two choices. The choices of a row are levelled once the card is shown;
+/// override GetViewsToLevel to match a specific part of a custom choice type.
+/// </summary>
 abstract class GridBasedChallengeCard<TQuestion, TChoice> : ChallengeCard<TQuestion, TChoice>
       where TQuestion : View, new()
     where TChoice : View, new()
@@ -42,6 +48,8 @@
 
         // Border edges are removed on the grid's outside: the left column on the left, the right
         // column on the right, and the bottom row on the bottom.
+        // The bottom edges of Choice1 and Choice2 stay and form the line between the rows. That line
+        // is only straight when both are equally high, which is why LevelRow runs once shown.
         Choice1.Border(left: 0);
         Choice2.Border(right: 0);
         Choice3.Border(bottom: 0, left: 0);
@@ -62,18 +70,32 @@
 
         await this.WhenShown(() =>
         {
-            foreach (var row in new[] { FirstRow, SecondRow })
-            {
-                // Only ChoiceWithImage labels are equalized, and only when a row has at least two;
-                // heights of 40 and 55 both become 55.
-                var contentLabels = row.AllDescendents().OfType<ChoiceWithImage>().Select(c => c.ContentValue).ToArray();
-                if (contentLabels.HasMany())
-                {
-                    var maxHeight = contentLabels.Max(x => x.ActualHeight);
-
-                    contentLabels.Do(x => x.Height(maxHeight));
-                }
-            }
+            LevelRow(FirstRow);
+            LevelRow(SecondRow);
         }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Picks the views of a row that should be equally high. By default these are the labels of
+    /// ChoiceWithImage choices, or the choices themselves when the row has no such labels.
+    /// </summary>
+    protected virtual IEnumerable<View> GetViewsToLevel(Row row)
+    {
+        var contentLabels = row.AllDescendents().OfType<ChoiceWithImage>().Select(c => c.ContentValue).ToArray();
+        if (contentLabels.Any()) return contentLabels;
+
+        // A choice without a height takes up no space, so it should not be stretched.
+        return row.AllDescendents().OfType<TChoice>().Where(c => c.ActualHeight > 0).ToArray();
+    }
+
+    void LevelRow(Row row)
+    {
+        // A single view has nothing to match; heights of 40 and 55 both become 55.
+        var views = GetViewsToLevel(row).ToArray();
+        if (!views.HasMany()) return;
+
+        var maxHeight = views.Max(x => x.ActualHeight);
+
+        views.Do(x => x.Height(maxHeight));
+    }
 }
